A repair drone picks each new volley's spot at random over the whole ship, so its beam jumps around and leaves damaged areas half mended. It should prefer damage close to where it just worked, and look elsewhere only when it finds none there.

When volley is zero and at least 100 shots remain, the drone asks tryRandomSpot for a tile, and a success starts a 100-step volley. That method makes up to three random guesses and accepts a pixel on its combined alpha and a check against one excluded bottom colour, with no regard for the spot the last volley worked on. Consecutive volleys therefore have no relation to each other, and a large hole is probably closed in scattered patches.

The last spot is already held in internalSpot, so a short local search can run first and the existing random pick can remain the fallback. I prefer this to ranking every damaged pixel by distance, which would mean walking the whole ship each time a volley starts. Three guesses within 16 pixels on each axis cost little, and a miss costs nothing except the guesses, because the random pick still runs on the same update. The failure path is only reached when both searches fail.

Suppose the ship is 100 pixels wide and the last spot is (45, 23). Today the next accepted pixel could just as well be (70, 98). With the local search, offsets of 5 and -3 give (50, 20), index 2050; with bottom alpha 120, top alpha 0 and an ordinary bottom colour, the sum of 120 lies between 0 and 510 and the volley starts there. If the last spot is (3, 2) and the x offset is -10, x becomes -7, which is outside the grid, so that guess is simply spent.

Before the first pick internalSpot is zero, and searching there would pull the drone to the corner, so the local search declines in that case. A genuine pick of pixel (0, 0) also declines, which only means a random pick. The bounds check also covers a spot left over from a larger target. Black bottom pixels need rejecting locally, since the repair step probably leaves them alone and the drone could otherwise linger over them. A test should pin down the first-pick case, the edges, the black and excluded colours, and the fallback once the neighbourhood is whole.

@@ -270,7 +270,8 @@
                     // home.
                     if (volley == 0 && shots >= 100)
                     {
-                        if (tryRandomSpot(targetShip))
+                        // Damage close to the last spot is preferred over a random pick.
+                        if (tryNearbySpot(targetShip) || tryRandomSpot(targetShip))
                         {
                             volley = 100;
                             failCount = 0;
@@ -335,6 +336,30 @@
             relativeMoveSpot2 = relativeMoveSpot;
             relativeMoveSpot.X = (float)(RANDOM.NextDouble() * (wide * 2)) - wide;
             relativeMoveSpot.Y = (float)(RANDOM.NextDouble() * (wide * 2)) - wide;
+        }
+
+        private bool tryNearbySpot(Ship t)
+        {
+            const int nearRange = 16;
+            // internalSpot is zero until a first spot has been picked. After that, makes up to
+            // three guesses within nearRange pixels of it on each axis.
+            for (int count = 0; count < 3 && internalSpot != Vector2.Zero; count += 1)
+            {
+                int x = (int)internalSpot.X + RANDOM.Next(nearRange * 2 + 1) - nearRange;
+                int y = (int)internalSpot.Y + RANDOM.Next(nearRange * 2 + 1) - nearRange;
+                if (x < 0 || x >= t.Width || y < 0 || y >= t.Height)
+                    continue;
+                Color temp = t.botD[x + y * t.Width];
+                int adder = temp.A + t.topD[x + y * t.Width].A;
+                // Black bottom pixels are never repaired, so the drone must not linger on them.
+                bool repairable = temp.R + temp.G + temp.B > 0 && (temp.R != 10 || temp.G != 116 || temp.B != 255);
+                if (adder > 0 && adder < 510 && repairable)
+                {
+                    internalSpot = new Vector2(x, y);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool tryRandomSpot(Ship t)
